Animations can only be frozen by pausing the whole scenario. There is no way to hold one character or one stage in place while everything else keeps moving, short of ending its animations early.

Let a single target's animations be paused and resumed independently, and let code ask whether that target is paused. On resume, each animation should carry on from where it stood, without counting the paused time. A held animation that the scenario waits on must still count as running. Stopping all of a target's animations should also lift its pause. Scenario-wide pausing must keep working as it does now.

The loop in DoAnimation has exactly one reason to hold still: Adventure.adventure.isScenarioPaused. When that is true it yields and goes round again without ticking anything. The flag belongs to the whole scenario, so if one character should freeze while the background keeps scrolling, nothing in this loop can express it. The remaining tools are stopping the animations, which finishes them, or stopping the coroutine, which is meant as an end and not as a hold. The need is therefore a second reason to skip a frame, one that belongs to the controller.

The existing paused branch already has the property I want. Its comment says that skipped frames never add their deltaTime to any animater's elapsed time, so an animation continues from the same point afterwards. I only have to let the controller's own state lead into the same branch. That means a private bool, false by default, joined to the scenario check with a logical or. The two causes stay independent: resuming one target does not override a scenario pause, and ending the scenario pause does not release a target that was held on purpose.

I considered building the pause on StopCoroutine, with a matching restart. It looks economical, since no coroutine would spin while held, but it clashes with isAnimating, which returns false as soon as _animCoroutine is null. A held animation would then look finished, and anything waiting on it would move on. Keeping the coroutine alive and idling one yield per frame costs next to nothing and keeps that answer honest.

I also considered holding individual animaters by id. The loop calls InitDoAnimation before it ticks the list, and that step probably clears state that the animaters rebuild each frame. Skipping one animater while the preparation still runs could drop its contribution and make the target jump. Holding the whole controller skips the preparation together with the ticks, so nothing is half rebuilt.

For isAnimating I change no logic, only record the decision beside the loop that checks isForWaiting. A paused animater that is waited on still makes it true. The consequence is that whoever pauses a target the scenario is waiting for has to resume it or stop it, otherwise the wait goes on. I prefer that to reporting completion for a movement that is halfway through, and it matches a scenario pause, where the coroutine handle also stays set.

Take an animation lasting 1.0 second that has run for 0.4, on a target that should hold for 2 seconds while the scenario runs on. Under the present lines isScenarioPaused is false, so every frame ticks and the animation ends about 0.6 seconds later, well inside the intended hold. With the new condition, false or true gives true, the branch yields, and the elapsed time remains 0.4 for the whole hold. After the resume the condition is false again and the remaining 0.6 seconds play out. If nobody ever pauses the controller, the condition reduces to isScenarioPaused alone and the loop takes the same path as today.

Timing within a frame needs a clear rule. AnimationFinished is called from inside the tick pass, so a callback could pause the controller while later entries have not been ticked yet. The flag is read only at the top of the loop, so that pass completes and the hold begins with the next one. This keeps all animaters of one target on the same frame, which is better than freezing some of them a step behind. I write this into the method's remarks, because it is not obvious from the signature.

StopAllAnimations needs one addition. Once everything on the target has been ended, a leftover pause would silently freeze the next animation started on it, far from the place that set it. So the flag is cleared there, next to the StopCoroutine call and before the entries are finished. Stopping by id or by category leaves the pause alone, since other animations may still be held. Plain StopCoroutine does not touch it either.

The pause is a simple state and does not count calls: two pauses followed by one resume leave the target running. Pausing with nothing in progress is allowed, and whatever is started afterwards waits for its first tick. Character and SceneStage each hold their controller and pass requests on to it, and their existing calls need no change. Offering the pause to scenario commands through those classes is a separate step.

A test should pin down that elapsed time does not advance during a hold and continues from the same value afterwards, that isAnimating stays true for a waited-on animater while held, and that a resume during a scenario pause ticks nothing until the scenario continues. It should also pause, call StopAllAnimations, start a new animation and check that it runs.

@@ -27,6 +27,11 @@
 		/// Created lazily in StartAnimation. Entries are kept oldest first.
 		/// </summary>
 		private List<Animater>	_animaters;			/// アニメータ群。
+		/// <summary>
+		/// Holds this controller only, independently of the scenario pause. DoAnimation reads it once
+		/// per frame, before any animater is ticked.
+		/// </summary>
+		private bool			_isPaused;			/// この制御対象のみの一時停止フラグ。
 
 
 		/// <summary>専用のアニメ初期設定を行う。</summary>
@@ -44,7 +49,8 @@
 				if(_animCoroutine == null)
 					return false;
 				// Only animaters that ask to be waited on count, so a running coroutine that holds
-				// only non-waiting ones reports false.
+				// only non-waiting ones reports false. Animaters held by PauseAnimations still count,
+				// because they have not reached their end yet.
 				foreach(var animater in _animaters)
 				{
 					if(animater.isForWaiting)
@@ -63,6 +69,37 @@
 				Adventure.adventure.StopCoroutine(_animCoroutine);
 				_animCoroutine = null;
 			}
+		}
+
+
+		/// <summary>この制御対象のアニメが個別に一時停止中か？</summary>
+		/// <remarks>
+		/// Reflects PauseAnimations only. A pause of the whole scenario is not reported here.
+		/// </remarks>
+		public bool				isPaused { get { return _isPaused; }}
+
+		/// <summary>この制御対象のアニメだけを一時停止する。</summary>
+		/// <remarks>
+		/// Every animater is held where it stands, and one started during the pause waits for its
+		/// first tick. Stopping an animater still takes effect at once.
+		/// A call made from AnimationFinished lets the current pass over the animaters complete, and
+		/// the hold begins with the next frame.
+		/// Calls are not counted, so a single ResumeAnimations ends the pause. Until then isAnimating
+		/// stays true for a held animater that is waited on.
+		/// </remarks>
+		public void PauseAnimations()
+		{
+			_isPaused = true;
+		}
+
+		/// <summary>個別の一時停止を解除し、続きからアニメを再開する。</summary>
+		/// <remarks>
+		/// The coroutine keeps idling during the pause, so clearing the flag is enough to go on.
+		/// While the scenario itself is paused, the animaters remain held until that ends too.
+		/// </remarks>
+		public void ResumeAnimations()
+		{
+			_isPaused = false;
 		}
 
 
@@ -141,11 +178,12 @@
 		{
 			for(;;)
 			{
-				// ポーズ中はコルーチンを停止する
-				if(Adventure.adventure.isScenarioPaused)
+				// シナリオ全体、または個別のポーズ中はコルーチンを停止する
+				if(Adventure.adventure.isScenarioPaused || _isPaused)
 				{
 					// Paused frames skip ticking, so their deltaTime is never added to any
-					// animater's elapsed time.
+					// animater's elapsed time. InitDoAnimation is skipped as well, which leaves the
+					// target exactly as the last ticked frame set it.
 					yield return null;
 					continue;
 				}
@@ -221,6 +259,10 @@
 			// The coroutine is stopped first, so it cannot tick animaters while they are being
 			// finished newest first.
 			StopCoroutine();
+			// 個別の一時停止も解除する
+			// Nothing is left to hold, and a leftover pause would freeze the next animation started
+			// on this target.
+			_isPaused = false;
 			for(var count = _animaters.GetCount() - 1;count >= 0;count--)	// forは新しいやつから。
 				StopAnimationAt(count);
 		}
